Closing the progress window from its title bar while background work is running makes the window disappear, but the work never learns of it. Cancel stays false, so a worker that polls it carries on to the end unseen, and the user has no progress display or cancel button left. Closing the window during such work should count as a cancel request, just like pressing the button, and the window should stay until the work has returned. Windows driven by the caller, and explicit JobCompleted calls, must close as they do today.

The window offers the user two ways to say stop, and only one of them works. Button_Click sets Cancel and shows "Canceling. . .", which a polling worker can pick up. The title bar goes through Window_Closing, whose body is empty, so the window simply closes. Nothing touches Cancel, and the awaited task does not depend on the window being open, so the work runs on. When it returns, the code after the await still resets the bar and calls base.Close() on a window that is already gone.

This matters because Cancel is the only signal the work has. The single-line diagram code checks progressBar.Cancel, and the quality control model exposes the same value as IsCanceled. Both see false after a title bar close, although the user has clearly asked to leave. If the work later fails, the catch block raises a message box with no progress window behind it to explain where it came from.

The handler cannot just set Cancel every time. Closing is also raised when base.Close() runs after a successful job, and an unconditional assignment would turn a finished run into a cancelled one for anybody who reads Cancel afterwards. The handler therefore has to know whether work is in flight. I add a private isWorking, set to true on entry to both PerformWorkInBackground overloads and to false just before each base.Close(). The bar's own IsIndeterminate looks like a ready-made substitute, but it describes appearance and JobCompleted also writes it through the public property, so tying the right to close to it would be fragile.

I also considered setting Cancel and letting the window go at once. That is smaller, but the worker only stops at its next poll, and until then the user would have nothing on screen while the work was still busy. Setting e.Cancel to true and waiting keeps the existing rule that the window closes itself once the work returns. Since the button and the title bar now mean the same thing, both go through one small RequestCancel method, so the flag and the text cannot drift apart.

Take a worker that polls Cancel between ten steps, with the user closing the window during step three. Under the present lines the window vanishes, Cancel is false at every later poll, and all ten steps run. Under the new lines isWorking is true, the close is refused, Cancel becomes true and the text reads "Canceling. . ."; the worker sees it at its next poll and returns, isWorking goes to false, and base.Close() gets through. If nobody intervenes, isWorking is already false when base.Close() raises Closing, so the handler returns early and Cancel remains false, as today.

JobCompleted needs care. It is meant for windows where no background work does the closing, and there isWorking is never set, so those windows close as before. If someone calls it while work is running, though, its Close() would now be refused and misread as a cancel. It therefore clears isWorking first, which preserves its present effect. A direct Close() from other code during the work would be held back; the comment above the first overload already rules that out for the work itself, but other callers still have to be checked.

There is a cost: a worker that never reads Cancel now keeps its window up until it finishes. I think that is the honest display, because the work really is still going. The next UpdateStatus still replaces the cancelling text, exactly as it does after the button. All reads and writes of isWorking happen on the UI thread, so it needs no lock. Window_Closing is probably attached to the Closing event in the window's markup, and that is worth confirming.

A test should pin down four things: closing during work leaves the window open with Cancel true, the window closes once that work returns, an undisturbed run ends with Cancel false, and JobCompleted closes the window in either mode. The comment on Cancel says only the button sets it, which stops being true, so I correct it too.

@@ -20,9 +20,16 @@
         private string currentMessage { get; set; }
 
         /// <summary>
-        /// Set only by the cancel button; nothing here stops the work, so doWork has to read it.
+        /// Set by the cancel button, and by closing the window while background work runs; nothing
+        /// here stops the work, so doWork has to read it.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// True from the start of the background work until it has returned. Used only on the UI
+        /// thread, and never set with the message-only constructor.
+        /// </summary>
+        private bool isWorking { get; set; }
 
         public DMProgressBar(string message)
         {
@@ -68,6 +75,7 @@
         /// </summary>
         private async void PerformWorkInBackground(DoWorkDelegate doWork)
         {
+            isWorking = true;
             progress.IsIndeterminate = true;
             try
             {
@@ -87,11 +95,13 @@
             progress.IsIndeterminate = false;
             // Closes after success, failure or cancel alike, so doWork must not close the window
             // itself.
+            isWorking = false;
             base.Close();
         }
 
         private async void PerformWorkInBackground(DoWorkDelegateWithObject doWork)
         {
+            isWorking = true;
             progress.IsIndeterminate = true;
             try
             {
@@ -107,6 +117,7 @@
                 MessageBox.Show(ex.Message);
             }
             progress.IsIndeterminate = false;
+            isWorking = false;
             base.Close();
         }
 
@@ -167,14 +178,33 @@
             // Used with the message-only constructor, where no background work closes the window;
             // it touches the controls directly, so it must be called on the UI thread.
             IsIndeterminate = false;
+            // The caller declares the job done, so Window_Closing must not hold the window open.
+            isWorking = false;
             Close();
         }
 
+        /// <summary>
+        /// Closing the window while background work runs counts as a cancel request; the window
+        /// stays open until the work has returned and closes it.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Also the path of a normal finish, which must leave Cancel untouched.
+            if (!isWorking)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            RequestCancel();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
         {
             Cancel = true;
             // The next UpdateStatus replaces this text with its own message.
